The wall irradiance workers exchange their parameters as a raw block of memory. Every field is reached by a hand-written byte offset, such as "+ 16" or "+ 20", once when the record is written and again when it is read. The handle list's three pointers are handled the same way. The same degree-to-direction conversion also appears twice. The layout lives only in a comment, so a slip in one offset would silently feed a worker the wrong light map or accumulator. Please make the record and handle-list layout explicit and shared. Results, record layout and the public entry points must stay exactly as they are.

Today `RunWallWorkers` allocates a 24- or 32-byte block for each thread. It fills the block by writing through casts like `*(int*)((nint)lpParam + 16) = (int)lightMap` and `*(double*)((nint)lpParam + 24) = *normalZenith`. `WallArbitrary_Async` then reads the same fields back with the mirror-image casts: `+ 20` for the accumulator, `+ 16` for the light map, `+ 8` for the direction, `+ 24` for the normal zenith and `+ 4` for the last step. The only place the layout is written down is the summary comment above `RunWallWorkers`, which spells out "first step 0, last step 4, direction 8, light map 16, LockedValue accumulator 20, and the normal zenith 24". Nothing ties the code to that comment, or the writer to the readers.

The handle list has the same awkwardness on a smaller scale. `ReleaseHandleList` reads `*(int*)self` and `*(int*)((nint)self + 4)` and zeroes offsets 0, 4 and 8. `RunWallWorkers` writes the same three slots and walks up to `*(int*)((nint)handles + 4)` when it joins. The expression `GCHandle.FromIntPtr((IntPtr)(long)*(uint*)slot)` turns a slot back into a handle, and it appears in both the release loop and the join loop. Finally, `VerticalWallIrradiance` and `PlaneIrradiance` both open with the same two lines: divide the degrees by `RadiansToDegrees`, then call `normalizeRadianAngle` on the result.

I want the record to become a named struct with explicit field offsets. Offsets are the contract here. `WIM_GetIllumination_Async` and `WIM_GetIlluminationDenominator_Async` are passed to `RunWallWorkers` as workers too, and they probably read the record by the same raw offsets. A sequential struct would leave the layout to the marshaller's packing rules. `[StructLayout(LayoutKind.Explicit)]` with `FieldOffset(0)`, `4`, `8`, `16`, `20` and `24` pins every field exactly where those workers expect it. `System.Runtime.InteropServices` is already imported for `GCHandle`, so no new using is needed.

The pointer fields stay `int`, exactly as they are written today. `(int)lightMap` and `(int)accumulator` are stored, and `(TLightMap2*)` and `(LockedValue*)` casts read them back. Widening them to real pointer fields would shift `Accumulator` and `NormalZenith` on a 64-bit process and break the other workers. Keeping `int` keeps behaviour byte-for-byte identical.

One subtlety is the allocation size. The struct is 32 bytes, but when no normal zenith is given the block is still only 24 bytes, as it is today. That is safe because the code writes and reads `NormalZenith` only when the 32-byte block was allocated. `record->NormalZenith = *normalZenith` sits inside the `normalZenith != null` branch, and only `WallArbitrary_Async`, which runs only for `PlaneIrradiance`, reads that field. Field assignments through `record->` touch only their own bytes, never the whole struct, so the short block is never overrun. I keep the literal `32u : 24u` rather than `sizeof`, so that it stays obvious the shorter record is intentional.

For the handle list I do not want to guess at `MultiThreading.HandleList` itself. Its definition lives elsewhere and may carry more than these three words. A private sequential view of three `int` fields (first, last, end of capacity) matches exactly the offsets 0, 4 and 8 this file already uses. I cast to it locally inside `ReleaseHandleList` and `RunWallWorkers`. The variable passed to `DestroyHandleList` stays a `MultiThreading.HandleList*`, so that call and the `ReleaseHandleList(self)` call from the iterators keep their signatures. A small `HandleAt(slot)` helper takes over the repeated `GCHandle.FromIntPtr` expression in both loops.

For the direction, a tiny helper takes degrees and returns the normalized radian direction, and both public wrappers call it. `PlaneIrradiance` still converts `zenithDeg` with a plain division and no normalization, as today. Only the azimuth went through `normalizeRadianAngle`, so only the azimuth moves into the helper. `HorizontalIrradiance` passes `0d` directly and is untouched.

Here is an example of what the record holds, on a machine where `count` is 4. For thread 0, `FirstStep` is 361 * 0 / 4 = 0 and `LastStep` is 361 * 1 / 4 - 1 = 90 - 1 = 89. For thread 3, `FirstStep` is 1083 / 4 = 270 and `LastStep` is 361 - 1 = 360. Today those integers go to offsets 0 and 4 through `*(int*)lpParam` and `*(int*)((nint)lpParam + 4)`. Afterwards they go to `FirstStep` and `LastStep`, which the explicit layout places at the same offsets 0 and 4. `WallArbitrary_Async` reads 0..89 or 270..360 just as before.

For `PlaneIrradiance(map, 20d, 90d)`, the direction is `20 / RadiansToDegrees` normalized, probably about 0.349 radians. Today it is computed inline; afterwards the helper computes it with the same two operations. It lands in `Direction` at offset 8, and the zenith, probably about 1.571, lands in `NormalZenith` at offset 24. The sum is therefore unchanged.

The public entry points `VerticalWallIrradiance`, `HorizontalIrradiance` and `PlaneIrradiance` keep their names and parameters, and `ReleaseHandleList` keeps its signature. The wall form and the tests call these, so nothing on their side has to move. The worker delegate type `WallWorker` stays as it is, and workers still receive a `void*` and still `delete` it themselves. The summary comment on `RunWallWorkers` has to change, because it currently lists offsets inline. It should now point to the record struct and keep the remark that the normal zenith is present only when given and that the worker frees the record.

The existing wall tests already pin down the important equivalences. Those are the horizontal plane equalling `PlaneIrradiance` at zenith 0, the vertical wall matching the plane at zenith 90, and the symmetry bound for a uniform map. If the struct put any field at the wrong place, at least one of them would fail. That matters most for `Accumulator` at 20 and `NormalZenith` at 24, because `WallArbitrary_Async` is the only worker that now reads through the struct. It would also be worth adding a test that asserts `Marshal.OffsetOf` of each `WallWorkRecord` field against 0, 4, 8, 16, 20 and 24. That test would guard the contract with the other workers directly, rather than through numerical results.

One thing I will check afterwards is that the WIM workers defined elsewhere really read the same offsets. If they do, they can later be moved onto the struct the same way. That is a separate step I am leaving out of this change, which touches only the writer and `WallArbitrary_Async`.

@@ -8,25 +8,56 @@
 {
     internal delegate uint WallWorker(void* lpParam);
 
+    /// <summary>
+    /// The record a wall worker receives: first and last zenith step, direction, light map,
+    /// LockedValue accumulator and, only when the block is 32 bytes long, the normal zenith.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct WallWorkRecord
+    {
+        [FieldOffset(0)] internal int FirstStep;
+        [FieldOffset(4)] internal int LastStep;
+        [FieldOffset(8)] internal double Direction;
+        [FieldOffset(16)] internal int LightMap;
+        [FieldOffset(20)] internal int Accumulator;
+        [FieldOffset(24)] internal double NormalZenith;
+    }
+
+    /// <summary>The three storage pointers of a thread handle list: first, last and end of capacity.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HandleListView
+    {
+        internal int First;
+        internal int Last;
+        internal int End;
+    }
+
+    /// <summary>The GC handle of the thread stored at slot.</summary>
+    private static GCHandle HandleAt(int slot)
+    {
+        return GCHandle.FromIntPtr((IntPtr)(long)*(uint*)slot);
+    }
+
     /// <summary>Frees every thread handle of the list and its storage, zeroes the pointers.</summary>
     internal static void ReleaseHandleList(MultiThreading.HandleList* self)
     {
-        int first = *(int*)self;
+        HandleListView* view = (HandleListView*)self;
+        int first = view->First;
         if (first != 0) {
-            for (int slot = first; slot != *(int*)((nint)self + 4); slot += 4) {
-                GCHandle.FromIntPtr((IntPtr)(long)*(uint*)slot).Free();
+            for (int slot = first; slot != view->Last; slot += 4) {
+                HandleAt(slot).Free();
             }
             delete((void*)first);
         }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        view->First = 0;
+        view->Last = 0;
+        view->End = 0;
     }
 
     /// <summary>
     /// Splits the zenith steps 0..360 among one thread a processor, each running worker on its band
-    /// (record: first step 0, last step 4, direction 8, light map 16, LockedValue accumulator 20, and the
-    /// normal zenith 24 when given; the worker deletes it), waits for all and returns the sum.
+    /// (a WallWorkRecord, holding the normal zenith only when given; the worker deletes it),
+    /// waits for all and returns the sum.
     /// </summary>
     internal static double RunWallWorkers(TLightMap2* lightMap, WallWorker worker, double direction, double* normalZenith)
     {
@@ -34,22 +65,23 @@
         InitLockedValue(accumulator, 0d);
         int count = Math.Max(1, Math.Min(361, Environment.ProcessorCount));
         MultiThreading.HandleList* handles = (MultiThreading.HandleList*)@new(16u);
+        HandleListView* view = (HandleListView*)handles;
         int storage = (int)@new((uint)(count * 4));
-        *(int*)handles = storage;
-        *(int*)((nint)handles + 4) = storage + count * 4;
-        *(int*)((nint)handles + 8) = storage + count * 4;
+        view->First = storage;
+        view->Last = storage + count * 4;
+        view->End = storage + count * 4;
         Exception failure = null;
         for (int i = 0; i < count; i++) {
-            void* lpParam = @new(normalZenith != null ? 32u : 24u);
-            *(int*)lpParam = 361 * i / count;
-            *(int*)((nint)lpParam + 4) = 361 * (i + 1) / count - 1;
-            *(double*)((nint)lpParam + 8) = direction;
-            *(int*)((nint)lpParam + 16) = (int)lightMap;
-            *(int*)((nint)lpParam + 20) = (int)accumulator;
+            WallWorkRecord* record = (WallWorkRecord*)@new(normalZenith != null ? 32u : 24u);
+            record->FirstStep = 361 * i / count;
+            record->LastStep = 361 * (i + 1) / count - 1;
+            record->Direction = direction;
+            record->LightMap = (int)lightMap;
+            record->Accumulator = (int)accumulator;
             if (normalZenith != null) {
-                *(double*)((nint)lpParam + 24) = *normalZenith;
+                record->NormalZenith = *normalZenith;
             }
-            IntPtr param = (IntPtr)lpParam;
+            IntPtr param = (IntPtr)record;
             Thread thread = new Thread(() => {
                 try {
                     worker((void*)param);
@@ -60,8 +92,8 @@
             *(uint*)(storage + i * 4) = (uint)(long)GCHandle.ToIntPtr(GCHandle.Alloc(thread));
             thread.Start();
         }
-        for (int slot = storage; slot != *(int*)((nint)handles + 4); slot += 4) {
-            ((Thread)GCHandle.FromIntPtr((IntPtr)(long)*(uint*)slot).Target).Join();
+        for (int slot = storage; slot != view->Last; slot += 4) {
+            ((Thread)HandleAt(slot).Target).Join();
         }
         double result = GetValue(accumulator);
         DestroyLockedValue(accumulator);
@@ -80,15 +112,16 @@
     /// </summary>
     internal static uint WallArbitrary_Async(void* lpParam)
     {
-        LockedValue* accumulator = (LockedValue*)*(int*)((nint)lpParam + 20);
-        TLightMap2* lightMap = (TLightMap2*)*(int*)((nint)lpParam + 16);
-        double direction = *(double*)((nint)lpParam + 8);
-        double normalZenith = *(double*)((nint)lpParam + 24);
+        WallWorkRecord* record = (WallWorkRecord*)lpParam;
+        LockedValue* accumulator = (LockedValue*)record->Accumulator;
+        TLightMap2* lightMap = (TLightMap2*)record->LightMap;
+        double direction = record->Direction;
+        double normalZenith = record->NormalZenith;
         double sinNormal = Math.Sin(normalZenith);
         double cosNormal = Math.Cos(normalZenith);
-        int lastStep = *(int*)((nint)lpParam + 4);
+        int lastStep = record->LastStep;
         double sum = 0d;
-        for (int step = *(int*)lpParam; step <= lastStep; step++) {
+        for (int step = record->FirstStep; step <= lastStep; step++) {
             double zenith = step / 360d * HalfPi;
             double sinZenith = Math.Sin(zenith);
             double horizontalPart = sinNormal * sinZenith;
@@ -124,12 +157,18 @@
         return 0u;
     }
 
+    /// <summary>The azimuth azimuthDeg as a normalized direction in radians.</summary>
+    private static double AzimuthToDirection(double azimuthDeg)
+    {
+        double direction = azimuthDeg / RadiansToDegrees;
+        normalizeRadianAngle(&direction);
+        return direction;
+    }
+
     /// <summary>Irradiance of the vertical wall whose normal points to azimuthDeg.</summary>
     internal static double VerticalWallIrradiance(TLightMap2* lightMap, double azimuthDeg)
     {
-        double direction = azimuthDeg / RadiansToDegrees;
-        normalizeRadianAngle(&direction);
-        return RunWallWorkers(lightMap, WIM_GetIllumination_Async, direction, null);
+        return RunWallWorkers(lightMap, WIM_GetIllumination_Async, AzimuthToDirection(azimuthDeg), null);
     }
 
     /// <summary>Irradiance of the horizontal plane (the WIM denominator).</summary>
@@ -141,9 +180,7 @@
     /// <summary>Irradiance of the plane whose normal points to azimuthDeg and zenithDeg.</summary>
     internal static double PlaneIrradiance(TLightMap2* lightMap, double azimuthDeg, double zenithDeg)
     {
-        double direction = azimuthDeg / RadiansToDegrees;
-        normalizeRadianAngle(&direction);
         double zenith = zenithDeg / RadiansToDegrees;
-        return RunWallWorkers(lightMap, WallArbitrary_Async, direction, &zenith);
+        return RunWallWorkers(lightMap, WallArbitrary_Async, AzimuthToDirection(azimuthDeg), &zenith);
     }
 }
